Every colour formula in the AYUV pixel struct is spread across four parallel switch ladders: one in FromARGB and one in each of GetRed, GetGreen and GetBlue. A supported ColorSpace and NominalRange pair therefore lives in four places that must be kept in step by hand. Correcting a coefficient or adding a pair means touching all four and hoping the encoder and its inverse still match. ToColor also validates the same pair three times per pixel. Each pair should be defined once, together with its inverse, and validated once. Results and exceptions must stay exactly as they are today.

Today the struct picks its formulas in four independent places. FromARGB switches on the colour space and then on the nominal range, and computes Y, U/Cb and V/Cr from a row of three weights plus an offset. GetRed, GetGreen and GetBlue repeat the same two-level switch, each with its own default branches throwing NominalRangeNotSupported or ColorSpaceNotSupported. The five supported pairs are YUV with Range0to255, plus BT.601 and BT.709 each with both ranges. Each pair's definition is scattered over roughly forty lines in four methods. The coefficients that belong together sit far apart: the 1.164 luma scale and 16 offset of a decoder, and the 0.257/0.504/0.098 row with +16 of its encoder. Nothing ties them to each other except careful reading.

The shape of every formula is uniform, which is the real cause of the duplication. Encoding is always three weights times r, g and b plus an offset, where the offset is 0 or 16 for luma and always 128 for chroma. Decoding is always a luma term and then one or two chroma terms. The luma term is either 1.164 times (Y minus 16) or Y itself, and each chroma term is a coefficient times (channel minus 128). So a pair is fully described by a handful of numbers. I want those numbers in one table entry per pair, chosen by a single lookup that owns the switch and the exceptions. FromARGB, the three getters and ToColor would all go through it.

I considered a smaller step: keep the ladders and only hoist the validation into one helper. That removes the repeated default branches but leaves the coefficients scattered, and that scattering is what makes encoder and decoder drift. Another option is a separate subclass per pair with its own hand-written formulas. That keeps every expression literally as it is, but it repeats the same expression shape five times and is hardly easier to audit than today. A private class holding the coefficients, with one Encode and one Red/Green/Blue implementation, puts each pair's numbers side by side and its arithmetic in one place.

The hard constraint is that no result may change, not even by float rounding. These are float computations that end in GuardedByte, which truncates. A difference of one unit in the last place can flip a value like 128.0 down to 127 if it lands right on the boundary. So the generic expressions have to reproduce the current ones operation for operation.

For encoding that holds. The YUV and Range16to235 luma rows have no offset today; the generic form adds YOffset of 0f, and x + 0f is exactly x. The +16 and +128 in the current code are int literals promoted to float, the same values as 16f and 128f in the table. Negative weights such as -0.515f are stored as negative floats and multiplied, just as the current literal (-0.515f * g) is.

For red and blue the decoders that have no luma scale, such as YUV's _Y + 1.140f * (_V - 128f), become 1f times (y minus 0f) plus the chroma term. Subtracting 0f and multiplying by 1f are both exact, so the luma term equals _Y bit for bit. The BT ranges with the 1.164 scale keep exactly their current expression: LumaScale * (y - LumaOffset) plus RedV or BlueU times (channel minus 128f). Red reads only V/Cr and blue only U/Cb, and _V equals _Cr and _U equals _Cb, so the channel choice is the same.

Green is the one spot where a naive table would change results. YUV computes _Y - 0.395f * (_U - 128f) - 0.581f * (_V - 128f), subtracting the U term first. Every YCbCr branch subtracts the Cr term first and the Cb term second. Float subtraction is not associative in its rounding, so one fixed order for all pairs could move a YUV green value by an ulp. I keep an explicit flag in each entry saying whether the U term goes first. Green evaluates one of two literal expressions with the same left-to-right order as today, and I comment the flag so nobody "simplifies" it away later.

The exceptions must also stay the same. Lookup reproduces the current switch: colour space first, then range. YUV accepts only Range0to255 and otherwise throws NominalRangeNotSupported. The two BT spaces throw the same for any other range, and an unknown colour space throws ColorSpaceNotSupported. An unknown colour space combined with an odd range still reports the colour space, as today. The messages come from the same two helpers, so the texts do not change.

ToColor changes only in how often it validates. Today it calls GetRed, GetGreen and GetBlue, and each runs the full switch, so an unsupported pair throws from GetRed. With one lookup the throw happens before any channel is computed, with the same type and message. The caller sees no difference. Alpha is still dropped and Color.FromArgb(r, g, b) still sets it to 255.

An example with the current lines: Color red (255, 0, 0) with BT.601 and Range0to255 gives Y from 0.257 × 255 + 16 = 81.535, truncated to 81. Cb comes from −0.148 × 255 + 128 = 90.26, which becomes 90, and Cr from 0.439 × 255 + 128 = 239.945, which becomes 239. The table entry holds 0.257f, 0.504f, 0.098f and 16f, and then the two chroma rows. Encode evaluates the same sums in the same order, so it gives 81, 90 and 239 again.

On the decoding side, Y = 126 with Cr = 128 under the same pair gives 1.164 × 110 + 1.596 × 0 = 128.04 for red, truncated to 128, before and after. A gray YUV pixel with U = V = 128 decodes green to exactly Y in both versions, because both chroma terms are zero. FromColor with Range16to235 keeps producing the same Cb and Cr. That matters because the vector scope plots ayuv.Cb and ayuv.Cr directly, and any shift would move its points.

The worked examples in the current FromARGB comments still hold after the rewrite: gray 100 giving Y of about 100, pure red giving U of about 90 and V clamped from 284.8, and white reaching 235.0 and 235.2 under BT.601 and BT.709. I move them onto the table entries they describe, since the encoder body itself no longer shows any weights. The file header and the summaries of FromARGB, GetRed and ToColor also describe branches and triple re-checking that no longer exist, so I rewrite them. The GetGreen and GetBlue summaries stay true as they are.

Some structural details need care. The entries are static readonly fields on the struct. An explicitly laid out struct demands FieldOffset only on instance fields, so statics do not disturb the 4-byte layout that FromBuffer and Size rely on. The nested class is private, and Lookup is private, so the public surface is unchanged. The nested class may call the struct's private GuardedByte and its constructor. Static initialisation runs before Lookup first touches a field, so no entry can be observed as null.

A test should pin this down against the current formulas directly. For every supported pair and a grid of r, g and b values, including 0, 1, 127, 128, 254 and 255, FromARGB must give identical Y, U and V bytes. For every Y, U and V byte value, or a dense sample of them, GetRed, GetGreen, GetBlue and ToColor must give identical bytes; YUV green is the case that guards the order flag. Further cases should check that YUV with Range16to235, a BT space with an out-of-range NominalRange value, and an undefined ColorSpace value all throw NotSupportedException with the present messages from FromARGB, each getter and ToColor.

@@ -1,9 +1,10 @@
 /*
  * A 4-byte pixel of alpha, luma and two chroma bytes, with a fixed byte layout that FromBuffer
- * reads straight from native memory. FromARGB and FromColor encode RGB with the formulas picked by
- * the ColorSpace and NominalRange pair, and GetRed, GetGreen and GetBlue apply the matching
- * inverse, which ToColor combines. Every computed channel passes through GuardedByte, which clamps
- * and truncates. Unsupported pairs throw NotSupportedException.
+ * reads straight from native memory. Each supported ColorSpace and NominalRange pair is a single
+ * table entry that holds both its RGB encoding weights and the matching inverse. FromARGB and
+ * FromColor encode with the entry, GetRed, GetGreen and GetBlue decode with it, and ToColor looks
+ * the pair up once for all three channels. Every computed channel passes through GuardedByte,
+ * which clamps and truncates. Unsupported pairs throw NotSupportedException.
  */
 using System;
 using System.Drawing;
@@ -91,78 +92,12 @@
     }
 
     /// <summary>
-    /// Picks the encoding first by color space, then by nominal range. YUV accepts only
-    /// Range0to255, and every other unlisted combination throws before anything is computed.
+    /// Looks the pair up first, by color space and then by nominal range, so an unsupported pair
+    /// throws before anything is computed. YUV accepts only Range0to255. The weights of each pair,
+    /// with worked examples, stand with its table entry.
     /// </summary>
     public static AYUV FromARGB(byte a, byte r, byte g, byte b, ColorSpace colorSpace, NominalRange nominalRange) {
-      switch (colorSpace) {
-        case ColorSpace.YUV: {
-          if (nominalRange != NominalRange.Range0to255) {
-            throw NominalRangeNotSupported(nominalRange);
-          }
-          // The luma weights sum to 1, so gray input r = g = b = 100 gives Y of about 100, with no
-          // offset.
-          byte y = GuardedByte(( 0.299f * r) + ( 0.587f * g) + ( 0.114f * b));
-          // U and V are stored with a 128 offset, as Cb and Cr are, so negative chroma is kept:
-          // pure red gives U = 128 - 0.147 * 255, about 90.
-          byte u = GuardedByte((-0.147f * r) + (-0.289f * g) + ( 0.436f * b) + 128);
-          // Large values clamp: pure red gives 0.615 * 255 + 128, about 284.8, which is stored as
-          // 255.
-          byte v = GuardedByte(( 0.615f * r) + (-0.515f * g) + (-0.100f * b) + 128);
-          return new AYUV(a, y, u, v);
-        }
-
-        case ColorSpace.YCbCr_BT601: {
-          switch (nominalRange) {
-            // This branch maps Y into 16 to 235: black gives 16, and white gives 0.859 * 255 + 16,
-            // about 235.0, which truncates to 235. Each chroma row of weights sums to 0, so gray
-            // gives Cb = Cr = 128.
-            case NominalRange.Range0to255: {
-              byte y  = GuardedByte(( 0.257f * r) + ( 0.504f * g) + (0.098f * b) +  16);
-              byte cb = GuardedByte((-0.148f * r) + (-0.291f * g) + (0.439f * b) + 128);
-              byte cr = GuardedByte(( 0.439f * r) + (-0.368f * g) + (-0.071f * b) + 128);
-              return new AYUV(a, y, cb, cr);
-            }
-            // Here Y has no 16 offset and its weights sum to 1, so it spans 0 to 255. The chroma
-            // weights are larger, and each row still sums to 0.
-            case NominalRange.Range16to235: {
-              byte y  = GuardedByte(( 0.299f * r) + ( 0.587f * g) + (0.114f * b));
-              byte cb = GuardedByte((-0.172f * r) + (-0.339f * g) + (0.511f * b) + 128);
-              byte cr = GuardedByte(( 0.511f * r) + (-0.428f * g) + (-0.083f * b) + 128);
-              return new AYUV(a, y, cb, cr);
-            }
-            default: {
-              throw NominalRangeNotSupported(nominalRange);
-            }
-          }
-        }
-
-        case ColorSpace.YCbCr_BT709: {
-          switch (nominalRange) {
-            case NominalRange.Range0to255: {
-              // Same scheme as the BT.601 branch with other weights: white gives 0.8598 * 255 +
-              // 16, about 235.2, so Y stays in 16 to 235.
-              byte y  = GuardedByte(( 0.183f * r) + ( 0.614f * g) + (0.0628f * b) +  16);
-              byte cb = GuardedByte((-0.101f * r) + (-0.338f * g) + ( 0.439f * b) + 128);
-              byte cr = GuardedByte(( 0.439f * r) + (-0.399f * g) + (-0.040f * b) + 128);
-              return new AYUV(a, y, cb, cr);
-            }
-            case NominalRange.Range16to235: {
-              byte y  = GuardedByte(( 0.213f * r) + ( 0.715f * g) + (0.072f * b));
-              byte cb = GuardedByte((-0.117f * r) + (-0.394f * g) + (0.511f * b) + 128);
-              byte cr = GuardedByte(( 0.511f * r) + (-0.464f * g) + (-0.047f * b) + 128);
-              return new AYUV(a, y, cb, cr);
-            }
-            default: {
-              throw NominalRangeNotSupported(nominalRange);
-            }
-          }
-        }
-
-        default: {
-          throw ColorSpaceNotSupported(colorSpace);
-        }
-      }
+      return Lookup(colorSpace, nominalRange).Encode(a, r, g, b);
     }
 
     /// <summary>
@@ -183,27 +118,114 @@
     }
 
     /// <summary>
-    /// Each branch subtracts the offsets that the matching FromARGB branch added, then scales. With
-    /// Y = 126 and Cr = 128, the BT.601 Range0to255 case gives 1.164 * 110 = 128.04, which
-    /// truncates to 128.
+    /// Subtracts the luma offset that FromARGB added for the pair and the 128 chroma offset, then
+    /// scales. With Y = 126 and Cr = 128, the BT.601 Range0to255 entry gives 1.164 * 110 = 128.04,
+    /// which truncates to 128.
     /// </summary>
     public byte GetRed(ColorSpace colorSpace, NominalRange nominalRange) {
+      return Lookup(colorSpace, nominalRange).Red(_Y, _U, _V);
+    }
+
+    /// <summary>
+    /// Green subtracts both chroma terms. Neutral chroma of 128 zeroes them and leaves only the
+    /// luma term.
+    /// </summary>
+    public byte GetGreen(ColorSpace colorSpace, NominalRange nominalRange) {
+      return Lookup(colorSpace, nominalRange).Green(_Y, _U, _V);
+    }
+
+    /// <summary>
+    /// Blue depends only on Y and U/Cb. With Cb = 128 the chroma term is 0, so for gray pixels blue
+    /// matches the red and green outputs.
+    /// </summary>
+    public byte GetBlue(ColorSpace colorSpace, NominalRange nominalRange) {
+      return Lookup(colorSpace, nominalRange).Blue(_Y, _U, _V);
+    }
+
+    /// <summary>
+    /// The pair is looked up once for all three channels, so an unsupported pair throws before any
+    /// channel is computed. Alpha is dropped, and Color.FromArgb(r, g, b) sets it to 255.
+    /// </summary>
+    public Color ToColor(ColorSpace colorSpace, NominalRange nominalRange) {
+      Conversion conversion = Lookup(colorSpace, nominalRange);
+      byte r = conversion.Red(_Y, _U, _V);
+      byte g = conversion.Green(_Y, _U, _V);
+      byte b = conversion.Blue(_Y, _U, _V);
+      return Color.FromArgb(r, g, b);
+    }
+
+    /// <summary>
+    /// Packs A into the lowest byte and V into the highest, the inverse of the uint constructor.
+    /// </summary>
+    public uint ToUInt32() {
+      return ((uint)_a << 0) | ((uint)_y << 8) | ((uint)_u << 16) | ((uint)_v << 24);
+    }
+
+    /// <summary>
+    /// These widen the stored bytes to float, so subtracting offsets such as 128 runs in float and
+    /// can go below zero before GuardedByte clamps the result.
+    /// </summary>
+    float _Y {
+      get { return _y; }
+    }
+
+    float _U {
+      get { return _u; }
+    }
+
+    float _V {
+      get { return _v; }
+    }
+
+    float _Cb {
+      get { return _u; }
+    }
+
+    float _Cr {
+      get { return _v; }
+    }
+
+    /// <summary>
+    /// Clamps to 0..255, then the cast truncates toward zero: 254.9 becomes 254 and -3.2 becomes 0.
+    /// </summary>
+    static byte GuardedByte(float single) {
+      if (single < 0) return 0;
+      if (single > 255) return 255;
+      return (byte)single;
+    }
+
+    /// <summary>
+    /// The exception is returned rather than thrown, so each switch branch writes throw, which the
+    /// compiler accepts as ending the branch.
+    /// </summary>
+    static NotSupportedException ColorSpaceNotSupported(ColorSpace colorSpace) {
+      return new NotSupportedException("Color space not supported.");
+    }
+
+    static NotSupportedException NominalRangeNotSupported(NominalRange nominalRange) {
+      return new NotSupportedException("Nominal range not supported.");
+    }
+
+    /// <summary>
+    /// Picks the entry first by color space, then by nominal range. YUV accepts only Range0to255,
+    /// and every other unlisted combination throws.
+    /// </summary>
+    static Conversion Lookup(ColorSpace colorSpace, NominalRange nominalRange) {
       switch (colorSpace) {
         case ColorSpace.YUV: {
           if (nominalRange != NominalRange.Range0to255) {
             throw NominalRangeNotSupported(nominalRange);
           }
-          // V carries the 128 offset of the encoding in FromARGB.
-          return GuardedByte(_Y + 1.140f * (_V - 128f));
+          return s_yuv;
         }
 
         case ColorSpace.YCbCr_BT601: {
           switch (nominalRange) {
             case NominalRange.Range0to255: {
-              return GuardedByte(1.164f * (_Y - 16f) + 1.596f * (_Cr - 128f));
+              return s_bt601Range0to255;
             }
             case NominalRange.Range16to235: {
-              return GuardedByte(_Y + 1.371f * (_Cr - 128f));
+              return s_bt601Range16to235;
             }
             default: {
               throw NominalRangeNotSupported(nominalRange);
@@ -214,10 +236,10 @@
         case ColorSpace.YCbCr_BT709: {
           switch (nominalRange) {
             case NominalRange.Range0to255: {
-              return GuardedByte(1.164f * (_Y - 16f) + 1.793f * (_Cr - 128f));
+              return s_bt709Range0to255;
             }
             case NominalRange.Range16to235: {
-              return GuardedByte(_Y + 1.540f * (_Cr - 128f));
+              return s_bt709Range16to235;
             }
             default: {
               throw NominalRangeNotSupported(nominalRange);
@@ -231,161 +253,122 @@
       }
     }
 
-    /// <summary>
-    /// Green subtracts both chroma terms. Neutral chroma of 128 zeroes them and leaves only the
-    /// luma term.
-    /// </summary>
-    public byte GetGreen(ColorSpace colorSpace, NominalRange nominalRange) {
-      switch (colorSpace) {
-        case ColorSpace.YUV: {
-          if (nominalRange != NominalRange.Range0to255) {
-            throw NominalRangeNotSupported(nominalRange);
-          }
-          return GuardedByte(_Y - 0.395f * (_U - 128f) - 0.581f * (_V - 128f));
-        }
-
-        case ColorSpace.YCbCr_BT601: {
-          switch (nominalRange) {
-            case NominalRange.Range0to255: {
-              return GuardedByte(1.164f * (_Y - 16f) - 0.813f * (_Cr - 128f) - 0.391f * (_Cb - 128f));
-            }
-            case NominalRange.Range16to235: {
-              return GuardedByte(_Y - 0.698f * (_Cr - 128f) - 0.336f * (_Cb - 128f));
-            }
-            default: {
-              throw NominalRangeNotSupported(nominalRange);
-            }
-          }
-        }
-
-        case ColorSpace.YCbCr_BT709: {
-          switch (nominalRange) {
-            case NominalRange.Range0to255: {
-              return GuardedByte(1.164f * (_Y - 16f) - 0.534f * (_Cr - 128f) - 0.213f * (_Cb - 128f));
-            }
-            case NominalRange.Range16to235: {
-              return GuardedByte(_Y - 0.459f * (_Cr - 128f) - 0.183f * (_Cb - 128f));
-            }
-            default: {
-              throw NominalRangeNotSupported(nominalRange);
-            }
-          }
-        }
-
-        default: {
-          throw ColorSpaceNotSupported(colorSpace);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Blue depends only on Y and U/Cb. With Cb = 128 the chroma term is 0, so for gray pixels blue
-    /// matches the red and green outputs.
-    /// </summary>
-    public byte GetBlue(ColorSpace colorSpace, NominalRange nominalRange) {
-      switch (colorSpace) {
-        case ColorSpace.YUV: {
-          if (nominalRange != NominalRange.Range0to255) {
-            throw NominalRangeNotSupported(nominalRange);
-          }
-          return GuardedByte(_Y + 2.032f * (_U - 128f));
-        }
-
-        case ColorSpace.YCbCr_BT601: {
-          switch (nominalRange) {
-            case NominalRange.Range0to255: {
-              return GuardedByte(1.164f * (_Y - 16f) + 2.018f * (_Cb - 128f));
-            }
-            case NominalRange.Range16to235: {
-              return GuardedByte(_Y + 1.732f * (_Cb - 128f));
-            }
-            default: {
-              throw NominalRangeNotSupported(nominalRange);
-            }
-          }
-        }
-
-        case ColorSpace.YCbCr_BT709: {
-          switch (nominalRange) {
-            case NominalRange.Range0to255: {
-              return GuardedByte(1.164f * (_Y - 16f) + 2.115f * (_Cb - 128f));
-            }
-            case NominalRange.Range16to235: {
-              return GuardedByte(_Y + 1.816f * (_Cb - 128f));
-            }
-            default: {
-              throw NominalRangeNotSupported(nominalRange);
-            }
-          }
-        }
-
-        default: {
-          throw ColorSpaceNotSupported(colorSpace);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Each of the three getters re-checks the pair, so an unsupported pair throws from GetRed.
-    /// Alpha is dropped, and Color.FromArgb(r, g, b) sets it to 255.
-    /// </summary>
-    public Color ToColor(ColorSpace colorSpace, NominalRange nominalRange) {
-      byte r = GetRed(colorSpace, nominalRange);
-      byte g = GetGreen(colorSpace, nominalRange);
-      byte b = GetBlue(colorSpace, nominalRange);
-      return Color.FromArgb(r, g, b);
-    }
-
-    /// <summary>
-    /// Packs A into the lowest byte and V into the highest, the inverse of the uint constructor.
-    /// </summary>
-    public uint ToUInt32() {
-      return ((uint)_a << 0) | ((uint)_y << 8) | ((uint)_u << 16) | ((uint)_v << 24);
-    }
-
-    /// <summary>
-    /// These widen the stored bytes to float, so subtracting offsets such as 128 runs in float and
-    /// can go below zero before GuardedByte clamps the result.
-    /// </summary>
-    float _Y {
-      get { return _y; }
-    }
-
-    float _U {
-      get { return _u; }
-    }
-
-    float _V {
-      get { return _v; }
-    }
-
-    float _Cb {
-      get { return _u; }
-    }
-
-    float _Cr {
-      get { return _v; }
-    }
-
-    /// <summary>
-    /// Clamps to 0..255, then the cast truncates toward zero: 254.9 becomes 254 and -3.2 becomes 0.
-    /// </summary>
-    static byte GuardedByte(float single) {
-      if (single < 0) return 0;
-      if (single > 255) return 255;
-      return (byte)single;
-    }
-
-    /// <summary>
-    /// The exception is returned rather than thrown, so each switch branch writes throw, which the
-    /// compiler accepts as ending the branch.
-    /// </summary>
-    static NotSupportedException ColorSpaceNotSupported(ColorSpace colorSpace) {
-      return new NotSupportedException("Color space not supported.");
-    }
-
-    static NotSupportedException NominalRangeNotSupported(NominalRange nominalRange) {
-      return new NotSupportedException("Nominal range not supported.");
+    // Each entry lists the Y, U/Cb and V/Cr rows of RGB weights with the luma offset, then the luma
+    // scale and offset of the inverse, the red, green (U/Cb and V/Cr) and blue chroma coefficients,
+    // and whether green subtracts its U/Cb term first.
+
+    // The luma weights sum to 1, so gray input r = g = b = 100 gives Y of about 100, with no
+    // offset. U and V are stored with a 128 offset, as Cb and Cr are, so negative chroma is kept:
+    // pure red gives U = 128 - 0.147 * 255, about 90. Large values clamp: pure red gives V =
+    // 0.615 * 255 + 128, about 284.8, which is stored as 255.
+    static readonly Conversion s_yuv = new Conversion(
+       0.299f,  0.587f,  0.114f,   0f,
+      -0.147f, -0.289f,  0.436f,
+       0.615f, -0.515f, -0.100f,
+       1f,      0f,
+       1.140f,  0.395f,  0.581f,  2.032f,
+       true);
+
+    // Maps Y into 16 to 235: black gives 16, and white gives 0.859 * 255 + 16, about 235.0, which
+    // truncates to 235. Each chroma row of weights sums to 0, so gray gives Cb = Cr = 128.
+    static readonly Conversion s_bt601Range0to255 = new Conversion(
+       0.257f,  0.504f,  0.098f,  16f,
+      -0.148f, -0.291f,  0.439f,
+       0.439f, -0.368f, -0.071f,
+       1.164f, 16f,
+       1.596f,  0.391f,  0.813f,  2.018f,
+       false);
+
+    // Here Y has no 16 offset and its weights sum to 1, so it spans 0 to 255. The chroma weights
+    // are larger, and each row still sums to 0.
+    static readonly Conversion s_bt601Range16to235 = new Conversion(
+       0.299f,  0.587f,  0.114f,   0f,
+      -0.172f, -0.339f,  0.511f,
+       0.511f, -0.428f, -0.083f,
+       1f,      0f,
+       1.371f,  0.336f,  0.698f,  1.732f,
+       false);
+
+    // Same scheme as the BT.601 Range0to255 entry with other weights: white gives 0.8598 * 255 +
+    // 16, about 235.2, so Y stays in 16 to 235.
+    static readonly Conversion s_bt709Range0to255 = new Conversion(
+       0.183f,  0.614f,  0.0628f, 16f,
+      -0.101f, -0.338f,  0.439f,
+       0.439f, -0.399f, -0.040f,
+       1.164f, 16f,
+       1.793f,  0.213f,  0.534f,  2.115f,
+       false);
+
+    // Same scheme as the BT.601 Range16to235 entry with the BT.709 weights.
+    static readonly Conversion s_bt709Range16to235 = new Conversion(
+       0.213f,  0.715f,  0.072f,   0f,
+      -0.117f, -0.394f,  0.511f,
+       0.511f, -0.464f, -0.047f,
+       1f,      0f,
+       1.540f,  0.183f,  0.459f,  1.816f,
+       false);
+
+    /// <summary>
+    /// The formulas of one supported pair. Encode applies the three rows of RGB weights, adding
+    /// YOffset to luma and 128 to both chroma channels. Red, Green and Blue scale luma after
+    /// subtracting LumaOffset, and add or subtract each chroma term after subtracting 128.
+    /// </summary>
+    sealed class Conversion {
+      public readonly float YR, YG, YB, YOffset;
+      public readonly float UR, UG, UB;
+      public readonly float VR, VG, VB;
+      public readonly float LumaScale, LumaOffset;
+      public readonly float RedV, GreenU, GreenV, BlueU;
+      // YUV subtracts the U term of green first and the YCbCr entries the Cr term first. Keeping
+      // each order keeps the float rounding of every result exactly as it is.
+      public readonly bool GreenUFirst;
+
+      public Conversion(float yR, float yG, float yB, float yOffset,
+                        float uR, float uG, float uB,
+                        float vR, float vG, float vB,
+                        float lumaScale, float lumaOffset,
+                        float redV, float greenU, float greenV, float blueU,
+                        bool greenUFirst) {
+        YR = yR;
+        YG = yG;
+        YB = yB;
+        YOffset = yOffset;
+        UR = uR;
+        UG = uG;
+        UB = uB;
+        VR = vR;
+        VG = vG;
+        VB = vB;
+        LumaScale = lumaScale;
+        LumaOffset = lumaOffset;
+        RedV = redV;
+        GreenU = greenU;
+        GreenV = greenV;
+        BlueU = blueU;
+        GreenUFirst = greenUFirst;
+      }
+
+      public AYUV Encode(byte a, byte r, byte g, byte b) {
+        byte y = GuardedByte((YR * r) + (YG * g) + (YB * b) + YOffset);
+        byte u = GuardedByte((UR * r) + (UG * g) + (UB * b) + 128);
+        byte v = GuardedByte((VR * r) + (VG * g) + (VB * b) + 128);
+        return new AYUV(a, y, u, v);
+      }
+
+      public byte Red(float y, float u, float v) {
+        return GuardedByte(LumaScale * (y - LumaOffset) + RedV * (v - 128f));
+      }
+
+      public byte Green(float y, float u, float v) {
+        if (GreenUFirst) {
+          return GuardedByte(LumaScale * (y - LumaOffset) - GreenU * (u - 128f) - GreenV * (v - 128f));
+        }
+        return GuardedByte(LumaScale * (y - LumaOffset) - GreenV * (v - 128f) - GreenU * (u - 128f));
+      }
+
+      public byte Blue(float y, float u, float v) {
+        return GuardedByte(LumaScale * (y - LumaOffset) + BlueU * (u - 128f));
+      }
     }
   }
 }
